The site-picker dialog goes wrong in two situations. Calling UrlSelecter ignores the key it is given, adds another set of buttons beside those already there and makes the window taller every time. And when the first stored domain is blank, no site starts selected, so Sure can report success without a domain. I want UrlSelecter to show the sites of the key passed in, with one current set of buttons and a window height that fits only that set. The first usable site should always start selected, and blank entries should not affect the height, for all three platforms.

The dialog has two ways of filling its panel. The Loaded handler switches on the type of mKey and calls one of three loaders, and UrlSelecter contains the same switch. Each loader ends with its own copy of a loop that makes radio buttons, adds them to PanelSingle and raises the window's Height. All three faults sit in those switches and that repeated loop.

The first fault is in UrlSelecter. It takes a DBKey parameter and never reads it: the switch looks at mKey, the key stored by the constructor. Somebody who passes a different key gets the stored key's sites again, and nothing tells them that their argument had no effect. The signature promises something the body does not do, so the parameter should become the dialog's key.

The second fault is that nothing is ever taken out of the panel. Suppose the account has a.com, b.com and c.com and UrlSelecter is called before the window is shown. That call adds three buttons and 20 to the height, then the Loaded handler adds the same three and another 20. The user sees six buttons in a window 40 taller than the layout, where three buttons and 20 are right.

Each pass also marks its own index 0 button as checked before adding it to the panel, so a doubled list starts out with two buttons that were both set as checked. As the header comment says, Sure stores the checked button's text in Tag. With two sets in the panel, which text ends up there is a matter of order rather than of what the user sees.

The third fault is the rule for the initial selection. The loop skips empty entries but tests i == 0, which is a position in the list and not the first button made. Take the list "", a.com, b.com. Index 0 is skipped, a.com at index 1 goes to the else branch and so does b.com, so two buttons appear, neither is checked, and the height grows by 20. Sure then sets ReturnResult true with no checked text to store, which a caller probably reads as a valid answer.

Under the new code the same list gives a.com checked, b.com unchecked and a growth of 10. The test becomes whether any button has been made in this load, so blanks count neither towards the selection nor towards the height. A list without blanks behaves as it does now: the first entry is checked and every later one adds 10.

For the reload I keep two pieces of state: the radio buttons this dialog has made, and the height it has added for them. Clearing removes exactly those buttons and subtracts exactly that amount. Calling Clear on PanelSingle.Children would be shorter, but the layout may place something else in that panel, and emptying it would throw that away too. A list of our own buttons avoids having to know.

For the height I prefer subtracting the recorded growth to remembering the original value and restoring it. If the user has resized the window in the meantime, restoring a saved number would undo that, while subtracting only takes back what the dialog added. When nothing has been added yet, the height is left alone, so an ordinary first load does not touch it before the loader runs.

Clearing has to happen before the type switch and not inside the step that adds buttons. A loader may finish without reaching that step, probably when there is no account row or no stored domain, and a key type with no case never calls a loader at all. In those situations the old key's sites must still go, because offering them under the new key would be worse than an empty panel. One shared method that clears and then dispatches covers every path, and both UrlSelecter and the Loaded handler go through it.

That order has a cost: if a query throws during a reload, the panel is already empty. I accept it, since the previous sites belong to a key the dialog no longer holds. Storing the new key first also matters for a call made before the window is shown, because the Loaded handler then runs for that same key instead of going back to the one from the constructor.

The button loop itself moves into one method that takes the list of domains, and the three loaders call it. Correcting the selection rule three times over would work, but those copies are how such a rule drifts apart. I leave the queries and the reading of the stored domains in each loader, because they use different account types, and the last one also appends RegDomain when it is missing. That RegDomain can itself be empty, so the blank check belongs in the shared method, where it covers entries from either source.

Some details stay on purpose. Button names are still built from the list index, so a skipped entry still leaves a gap in the numbering. The step of 10 per extra button stays, since the window's fixed layout does not stretch by itself. The content was assigned twice in each copy; once is enough. The public method keeps its name and signature, so existing calls still compile, though a call with a key other than the stored one now shows that key's sites.

One visible consequence is that a reload starts again with the first usable site selected, even if the user had clicked another. Carrying the choice over would only make sense when the new key offers the same domain, and the dialog has no sign that anyone needs it. Starting from the first site is also what opening a fresh dialog does.

A test should pin down four things. Calling UrlSelecter and then loading the window with three domains leaves three buttons and a height 20 above the layout. Switching to a key with one domain leaves one checked button and the layout height. Switching to a key with no domains leaves no radio buttons of ours and the layout height. A blank first entry leaves the next domain checked, and an empty RegDomain adds neither a button nor height. These need a UI thread and account data for each platform, so how to supply the rows still has to be checked.

@@ -3,7 +3,8 @@
  * buttons, and reports which one the user picks. The constructor keeps the key and wires the
  * buttons. When the window loads, the key's type chooses the Baidu, 360 or Shenma loader. Each
  * loader queries its account table by the key value, turns the first row's JSON domain array into
- * one button per unique domain, and makes the window taller. Sure stores the checked button's text
+ * one button per unique domain, and makes the window taller. UrlSelecter loads again for the key
+ * it is given, replacing the earlier buttons. Sure stores the checked button's text
  * in Tag and sets ReturnResult true before closing; Cancel sets it false and closes.
  */
 using Pro.Bll.Baidu;
@@ -27,6 +28,10 @@
         public bool ReturnResult = false;
         //将要获取的关联账户信息，百度平台的教是账户密码，360是登陆成功返回的账户信息
         private DBKey mKey;
+        //当前加载生成的单选按钮，重新加载时只移除这些按钮
+        private readonly List<System.Windows.Controls.RadioButton> mRadioList = new List<System.Windows.Controls.RadioButton>();
+        //当前按钮使窗口增加的高度，重新加载时需要减去
+        private double mAddedHeight = 0;
         /// <summary>
         /// Only stores the key and hooks events here; buttons are built in the Loaded handler, once
         /// InitializeComponent has created PanelSingle.
@@ -42,11 +47,31 @@
         }
 
         /// <summary>
-        /// Dispatches on the stored mKey's type in the same way as the Loaded handler, adding
-        /// buttons to PanelSingle each time it runs.
+        /// Makes the given key the dialog's key and shows its domains in place of the buttons that
+        /// are there. Called before the window loads, it also decides what the Loaded handler shows.
         /// </summary>
         public void UrlSelecter(DBKey key)
         {
+            this.mKey = key;
+            this.ReloadRedioButton();
+        }
+
+        /// <summary>
+        /// Builds the buttons for the stored key, replacing any made before the window loaded.
+        /// </summary>
+        void AccountUrlSelecter_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ReloadRedioButton();
+        }
+
+        /// <summary>
+        /// Removes the earlier buttons, then dispatches on the stored key's type. A type without a
+        /// case here leaves the panel without buttons.
+        /// </summary>
+        private void ReloadRedioButton()
+        {
+            // Cleared first, because a loader may return before it adds any button.
+            this.ClearRedioButton();
             switch (mKey.Type)
             {
                 case DBType.Baidu:
@@ -62,26 +87,6 @@
         }
 
         /// <summary>
-        /// Types other than Baidu, QH360 and Shenma match no case, leaving the panel without
-        /// buttons.
-        /// </summary>
-        void AccountUrlSelecter_Loaded(object sender, RoutedEventArgs e)
-        {
-            switch (mKey.Type)
-            {
-                case DBType.Baidu:
-                    this.LoadBaiduRedioButton();
-                    break;
-                case DBType.QH360:
-                    this.LoadQH360RedioButton();
-                    break;
-                case DBType.Shenma:
-                    this.LoadShenmaRedioButton();
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Scans every child of PanelSingle and skips children that are not radio buttons; if none
         /// is checked, Tag keeps its previous value.
         /// </summary>
@@ -101,6 +106,59 @@
             }
             ReturnResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 移除之前加载生成的按钮，并减去它们所增加的窗口高度
+        /// </summary>
+        private void ClearRedioButton()
+        {
+            // Only buttons made by this dialog are removed; other children of the panel stay.
+            foreach (var radio in mRadioList)
+            {
+                PanelSingle.Children.Remove(radio);
+            }
+            mRadioList.Clear();
+            if (mAddedHeight > 0)
+            {
+                this.Height -= mAddedHeight;
+                mAddedHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// 为每个站点生成一个单选按钮，默认选中第一个不为空的站点
+        /// </summary>
+        private void AddRedioButton(List<string> urlList)
+        {
+            //不同的按钮排列按照一定的距离进行，所以需要记录下来
+            double height = 0;
+            for (int i = 0; i < urlList.Count; i++)
+            {
+                // Empty entries get no button and count neither for the selection nor the height;
+                // button names still follow list positions.
+                if (!string.IsNullOrEmpty(urlList[i]))
+                {
+                    System.Windows.Controls.RadioButton radio = new System.Windows.Controls.RadioButton();
+                    radio.Content = urlList[i];
+                    radio.Name = "myRadio" + i;
+                    // The first button made starts checked; each later one adds 10 to the growth,
+                    // so three domains make the window 20 taller.
+                    if (mRadioList.Count == 0)
+                    {
+                        radio.IsChecked = true;
+                    }
+                    else
+                    {
+                        height += 10;
+                    }
+                    PanelSingle.Children.Add(radio);
+                    mRadioList.Add(radio);
+                }
+            }
+            //每一个按钮高度要增加10，因为配置文件中固定长度，动态不能将布局撑开位置不够
+            this.Height += height;
+            mAddedHeight += height;
         }
 
         private void BtnCancle_Click(object sender, RoutedEventArgs e)
@@ -138,33 +196,7 @@
                     // deserializing yields null, the list stays empty and no buttons are made.
                     urlList.AddRange(regDomain.Distinct());
                 }
-                //不同的按钮排列按照一定的距离进行，所以需要记录下来
-                double height = 0;
-                for (int i = 0; i < urlList.Count; i++)
-                {
-                    // Empty entries are skipped but keep their index, so button names and the
-                    // first-checked rule follow list positions.
-                    if (!string.IsNullOrEmpty(urlList[i]))
-                    {
-                        System.Windows.Controls.RadioButton radio = new System.Windows.Controls.RadioButton();
-                        radio.Content = urlList[i];
-                        radio.Name = "myRadio" + i;
-                        radio.Content = urlList[i];
-                        // Only index 0 starts checked; each later button adds 10 to the growth, so
-                        // three domains make the window 20 taller.
-                        if (i == 0)
-                        {
-                            radio.IsChecked = true;
-                        }
-                        else
-                        {
-                            height += 10;
-                        }
-                        PanelSingle.Children.Add(radio);
-                    }
-                }
-                //每一个按钮高度要增加10，因为配置文件中固定长度，动态不能将布局撑开位置不够
-                this.Height += height;
+                this.AddRedioButton(urlList);
             }
         }
 
@@ -196,31 +228,7 @@
                     // Repeated domains collapse to one button here, just as in the Shenma loader.
                     urlList.AddRange(regDomain.Distinct());
                 }
-                //不同的按钮排列按照一定的距离进行，所以需要记录下来
-                double height = 0;
-                for (int i = 0; i < urlList.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(urlList[i]))
-                    {
-                        System.Windows.Controls.RadioButton radio = new System.Windows.Controls.RadioButton();
-                        radio.Content = urlList[i];
-                        radio.Name = "myRadio" + i;
-                        radio.Content = urlList[i];
-                        if (i == 0)
-                        {
-                            radio.IsChecked = true;
-                        }
-                        else
-                        {
-                            // Ten units per extra button, because the window's fixed height in the
-                            // layout does not stretch on its own.
-                            height += 10;
-                        }
-                        PanelSingle.Children.Add(radio);
-                    }
-                }
-                //每一个按钮高度要增加10，因为配置文件中固定长度，动态不能将布局撑开位置不够
-                this.Height += height;
+                this.AddRedioButton(urlList);
             }
         }
 
@@ -261,29 +269,7 @@
                 {
                     urlList.Add(vAccount.RegDomain);
                 }
-                //不同的按钮排列按照一定的距离进行，所以需要记录下来
-                double height = 0;
-                for (int i = 0; i < urlList.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(urlList[i]))
-                    {
-                        System.Windows.Controls.RadioButton radio = new System.Windows.Controls.RadioButton();
-                        radio.Content = urlList[i];
-                        radio.Name = "myRadio" + i;
-                        radio.Content = urlList[i];
-                        if (i == 0)
-                        {
-                            radio.IsChecked = true;
-                        }
-                        else
-                        {
-                            height += 10;
-                        }
-                        PanelSingle.Children.Add(radio);
-                    }
-                }
-                //每一个按钮高度要增加10，因为配置文件中固定长度，动态不能将布局撑开位置不够
-                this.Height += height;
+                this.AddRedioButton(urlList);
             }
         }
     }
